In the hero popup, the frame behind the icon only changes for qualities 1 to 7. For any other quality it keeps whatever sprite it already had, so the popup can show a frame belonging to a different quality or a previously shown hero. A hero whose quality has no frame should show none, and qualities 1 to 7 should always show their present frame.

The frame is chosen in showHero by a switch on hero.qual that has cases 1 to 7 and no default. When the value falls outside that range, nothing touches iconBG, so it keeps the sprite it had before the call. That is either whatever the popup object was set up with or the frame of the hero shown last on the same instance. The stars are handled just above with the current hero.qual, so the frame is the part that can go stale and contradict the hero on display.

Two examples make it concrete. If a popup shows a hero of quality 5, iconBG.spriteName becomes "NewUI_v001_rw_cs". If showHero then runs on the same popup with quality 0, the present switch matches nothing and the quality 5 frame stays up. With the new lines, quality 0 fails the range test, iconBG.enabled becomes false and no frame is drawn. A hero of quality 7 gets "NewUI_v001_rw_Hs1" both before and after, and the frame is also explicitly enabled.

I prefer hiding the frame to clamping the value to the nearest known quality. Clamping would draw a quality 7 frame for an 8 and a quality 1 frame for a 0, which is still a claim the data does not support. Blanking the sprite name is another option, but how the sprite widget treats an empty name is a detail I would rather not depend on. Switching the component off is plain Unity behaviour and leaves any child objects of iconBG active.

Adding a default case that disables iconBG would be enough to hide it, but the component must also be enabled again for valid qualities, or a reused popup would lose its frame for good after one odd hero. I could enable it before the switch and disable it in the default, yet then visibility is set in two spots. Keeping the seven names in an ordered array lets one range test decide both visibility and name. The order has to match the old cases exactly, with quality 1 at index 0, hence the minus one in the lookup. The upper bound comes from the array length, so a further frame only needs another entry. The array is private and static, so Unity does not serialize it and prefabs are unaffected.

HeroWantedSystem fetches the component and calls showHero with a HeroObject, and that call keeps working as it is. One side effect is that a frame someone had disabled beforehand is turned on for qualities 1 to 7, which is what the popup should do. A test should pin the sprite name for 1 and 7 as the boundaries, check that 0 and 8 leave iconBG disabled without an exception, and show quality 0 followed by quality 3 on one popup, expecting the frame enabled again with "NewUI_v001_rw_ls".

@@ -17,6 +17,15 @@
     public UISprite[] heroType;
     public UISprite iconBG;
     public LevelImgManager levelImg;
+    /// <summary>
+    /// Frame sprites in order of quality; index 0 belongs to quality 1.
+    /// </summary>
+    private static readonly string[] qualFrames =
+    {
+        "NewUI_v001_rw_bs", "NewUI_v001_rw_ns", "NewUI_v001_rw_ls", "NewUI_v001_rw_zs",
+        "NewUI_v001_rw_cs", "NewUI_v001_rw_hs", "NewUI_v001_rw_Hs1"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -49,30 +58,12 @@
 
             HeroObject.SetLvStar(xing, hero.qual, true);
 
-            // Qualities 1 to 7 each pick a frame sprite; other values leave it unchanged.
-            switch (hero.qual)
+            // Qualities 1 to 7 each pick a frame sprite; for other values the frame is hidden.
+            bool hasFrame = hero.qual >= 1 && hero.qual <= qualFrames.Length;
+            iconBG.enabled = hasFrame;
+            if (hasFrame)
             {
-                case 1:
-                    iconBG.spriteName = "NewUI_v001_rw_bs";
-                    break;
-                case 2:
-                    iconBG.spriteName = "NewUI_v001_rw_ns";
-                    break;
-                case 3:
-                    iconBG.spriteName = "NewUI_v001_rw_ls";
-                    break;
-                case 4:
-                    iconBG.spriteName = "NewUI_v001_rw_zs";
-                    break;
-                case 5:
-                    iconBG.spriteName = "NewUI_v001_rw_cs";
-                    break;
-                case 6:
-                    iconBG.spriteName = "NewUI_v001_rw_hs";
-                    break;
-                case 7:
-                    iconBG.spriteName = "NewUI_v001_rw_Hs1";
-                    break;
+                iconBG.spriteName = qualFrames[hero.qual - 1];
             }
 
             string[] att_type = HeroObject.GetAttTypeAndType(hero);
